The key for a cell's main line entry is spelled out separately in reading and in writing. If one spelling ever drifts from the other, saved main line IDs silently stop being found on load. Give the key a single definition, keeping the stored format exactly as it is.

Read and Write each call the base method with the same key prefix and then build their own entry key by appending the literal "MainLineID". Both build it in a local called key2, so the agreement between what is saved and what is loaded rests on two identical strings in two methods. Nothing ties them together: a typo or rename in one still compiles, and the ID would then be written under one name and looked up under another. Write also copies MainLineID into a local that is used once, which adds a step without adding meaning.

I want one private static method that turns the prefix into the entry key, called from both sides. A shared constant for the suffix would remove the repeated literal, but each method would still do its own concatenation, and it is the whole key that has to match. Deriving the suffix from the field's name would be worse, because renaming the field would then change the stored format. So the literal stays a literal, and its comment says that saved data depends on it.

Results do not change. With key "M" and MainLineID 7, Write currently passes "MMainLineID" and 7 to WriteUInt32, and Read asks ReadUInt32 for "MMainLineID"; through the shared method both get the same key and the same value. With an empty prefix the key is "MainLineID" before and after. The base call still comes first in both methods, so the order of entries holds, and Read still passes the field by ref, so whatever ReadUInt32 does with a missing entry is unaffected.

The comment in Read that gives the "M" example belongs with the key, so the example moves there and Read keeps only the remark about order. The method is private, and the board panel code that uses MainLineID on these cells is untouched. A test should write a cell with a non-zero ID under a prefix, check that the entry is named "MMainLineID" for "M", and read it back into a new cell.

@@ -26,18 +26,23 @@
         public override void Read(DictionaryReader reader, string key)
         {
             base.Read(reader, key);
-            // With key "M" the base reads "MBoardTypeItemID" first, then this line reads
-            // "MMainLineID".
-            string key2 = key + "MainLineID";
-            reader.ReadUInt32(key2, ref this.MainLineID);
+            // The base entries are read first, then the main line ID.
+            reader.ReadUInt32(GetMainLineIDKey(key), ref this.MainLineID);
         }
 
         public override void Write(DictionaryWriter writer, string key)
         {
             base.Write(writer, key);
-            string key2 = key + "MainLineID";
-            uint value = this.MainLineID;
-            writer.WriteUInt32(key2, value);
+            writer.WriteUInt32(GetMainLineIDKey(key), this.MainLineID);
+        }
+
+        /// <summary>
+        /// Key of the main line entry, shared by Read and Write. With key "M" it is
+        /// "MMainLineID", beside the base's "MBoardTypeItemID". Saved data depends on it.
+        /// </summary>
+        private static string GetMainLineIDKey(string key)
+        {
+            return key + "MainLineID";
         }
 
         public override void Copy(ElectricBoardManagementTableCell source)
